Tapping an author's name works only in the full chat view, and a reused line does not let go of it. A line later set up for the small or PvP view, or cleared, keeps its old clickable area and callback, so a tap on ordinary text can still fire. The area also never gets shorter after a tall name. Let the full PvP view accept a name callback as SetupChatData does, underlining names that can be tapped. In every view, the clickable area and callback should belong only to the line now displayed and fit its name. Existing calls must keep compiling and show the same text.

A ChatObject is a reusable line: someone assigns _chatData, calls one of the setup methods, and later does it again with other data. The program keeps one such object in a field for a mini notice and handles others in lists, so I take repeated setup on the same object to be the normal case. The text is rewritten on each setup. The clickable part is not, and that is the gap I want to close.

Three pieces of state make up that clickable part: whether the BoxCollider2D is enabled, its size and offset, and the _onClick callback. Only SetupChatData touches them. SetupSmallChatData hides the VIP object and writes text, SetupPVPChatData does much the same, and Clear empties the label and resets the tab type. None of these three resets the collider or the callback, and the comment in OnClick admits as much.

Take a line shown through SetupChatData with a callback, for another player whose auth id is 42. The collider is enabled over the name and _onClick is set. If the same object then goes through SetupSmallChatData with data carrying auth id 77, the collider stays enabled at the old name's size, and a tap there calls the old callback with 77. After Clear the label is blank, yet a tap on the blank spot still calls back with 42. With the new code both calls begin by dropping the callback and disabling the collider, so neither tap reaches anyone.

The second fault is in the sizing. The height is the larger of the label's height and collider.size.y, but collider.size is also what the method writes, so each result becomes the floor for the next. With a label at y -10 and a starting collider height of 24, a name of height 20 gives 24 and an offset of 2. If a wrapped name of height 40 comes next, the box becomes 40. When a name of height 20 returns, the present lines still compute 40, with an offset of 10, so the box reaches above the line and may take taps meant for a neighbour.

I fix that by reading the collider's height once, before any name has resized it, and comparing against that value from then on. The third name in the example then gets 24 and an offset of 2 again. A nullable float holds it, because zero is a possible height and should not have to double as a marker for a value not yet read. The read happens in the one method that writes the size, so it cannot come too late within an object's life.

There is also an ordering slip. SetupChatData measures the name first and turns on supportEncoding afterwards. If a label starts with encoding off, the first measurement would treat the underline tags as literal characters and make the box too wide. Labels probably have it on already, but the order costs nothing to put right, so SetBBCode now comes before the sizing. The sizing still has to come before SetTextLabel, since it depends on the label holding only the name.

Then comes the missing ability. The full PvP view has no way to receive a callback, so a player there cannot tap an opponent or teammate the way they can in normal chat. I considered adding a second optional parameter to SetupPVPChatData. That would let a caller ask for a compact line with a callback, which has no sensible meaning here, and it would change the signature of a public method that may be used as a delegate. A separate overload that takes only the callback leaves the existing method as it is and covers only the full form.

The overload first calls SetupPVPChatData(false), which resets the state and writes the ordinary text. If the callback is null, or the line has no name to tap, it stops there, and the result is what the existing call gives. Otherwise it places the area over the name, writes the text again with the name from TransNameString, and stores the callback. The label is written more than once for a tappable line, but I accept that in return for a fallback that cannot drift from the plain PvP rendering.

Which PvP lines qualify needs care. A line has to show its nickname, must not sit on the system tab, must not be the player's own, and must not be a system-type message. The last two match the cases in which TransNameString leaves the name plain, so an underline in this view always means a tap does something. A row without a BoxCollider2D also falls back to plain text, since underlining a name that cannot be tapped would mislead.

The width differs between the two views on purpose. The full view adds the width of _spriteVipBack, and I keep that so its box stays as wide as today. The PvP setup hides the VIP object whenever a nickname is shown, and its rows may not have that sprite assigned at all, so there the width is the name's alone. With a label 100 wide at x 5 and a sprite of 30, the full view gives a width of 130 and an x offset of 70, while PvP gives 100 and 55. Passing the extra width as an argument keeps the arithmetic in one method.

I am careful about what the reset touches. It always drops the callback, but it disables the collider only when this object has put it over a name. A mini line may well have a collider of its own that opens the chat window or serves something else, and switching it off on every small setup would break that quietly. A flag set when the area is placed and cleared on reset tells the two cases apart. In SetupChatData the collider is still disabled outright at the start of sizing, as now, so unnamed and own lines take no clicks there.

Turning encoding on for a tappable PvP line leaves it on for whatever the object shows next. SetupChatData already has that effect on a reused label, and I only do it once I know the line will be underlined, so PvP calls without a callback never touch the setting. Resetting it to some earlier value would mean guessing what the prefab intends, and I would rather leave that alone.

The one thing to check in the callers is whether any of them sets a callback through SetupChatData and then switches the same object to the small or PvP form, expecting the callback to survive. That seems unlikely, since the area would be shaped for a different name, but it is the behaviour that goes away. The opening comment and the one in OnClick both describe the old state of affairs, so they have to be rewritten along with the code.

A test should pin the transitions more than the single calls. Full to small, full to PvP and full to Clear should each end with a disabled collider and an OnClick that calls nobody. A collider that never covered a name should stay enabled through a small setup. Heights of 20, 40 and 20 over a base of 24 should give 24, 40 and 24. For PvP, another player's line with a callback should be underlined and deliver that player's id, while an own line, a system line, a null callback and a row without a collider should all read exactly as the plain call does.

@@ -1,8 +1,9 @@
 /*
  * Renders one ChatData copy into a UILabel for the full, small or PvP chat views. SetupChatData
- * sizes a clickable collider over the author's name, then writes the final text. The other setup
- * methods only write text, adding a "[type]" prefix for compact views. OnClick hands the author's
- * auth id to the callback given to SetupChatData.
+ * sizes a clickable collider over the author's name, then writes the final text. The full PvP view
+ * does the same when it is given a callback. Compact views only write text, with a "[type]"
+ * prefix. Every setup method, and Clear, drops the name area and callback of the line shown
+ * before. OnClick hands the author's auth id to the callback of the line on display.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public ChatData _chatData;
 
     private Action<long> _onClick;
+
+    // True while the collider covers the name of the line on display.
+    private bool _hasNameArea;
+
+    // Collider height before any name resized it; null until the first name area is placed.
+    private float? _baseColliderHeight;
 
     /// <summary>
     /// Whispers join name and message with a space, and other types with " : "; when _showNick is
@@ -66,6 +73,8 @@
 
 	public void Clear()
 	{
+		// An empty line has no name, so nothing on it may be tapped.
+		ReleaseNameArea();
 		_textMsgLabel.text = string.Empty;
 		// Resetting the tab to non marks this object as holding no line.
 		_chatData._tabType = eChatTabType.non;
@@ -82,10 +91,13 @@
 			SetVipTextLabel();
 		}
 
-		// The collider is sized before SetTextLabel runs because sizing measures the label while
-		// it holds only the name; reversing the calls would measure the whole message.
+		ReleaseNameArea();
+
+		// Markup is switched on first so that the underline tags are not measured as text. The
+		// collider is sized before SetTextLabel runs because sizing measures the label while it
+		// holds only the name; reversing those calls would measure the whole message.
+		SetBBCode();
 		CalcBoxColliderSize(bIsNickName);
-		SetBBCode();
         SetTextLabel(TransNameString());
         _onClick = onClick;
     }
@@ -108,34 +120,88 @@
 		if (bShowVip == false)
 		{
 			_textMsgLabel.transform.localPosition = _startLocation;
-		}
-		else
-		{
-			if (_chatData.IsMine())
-				return;
-
-			// Sets just the name for now so that width reflects it; SetupChatData overwrites the
-			// text afterwards.
-			_textMsgLabel.text = TransNameString();
-
-			float width = _textMsgLabel.width;
-			float height = 0;
-
-			width += _spriteVipBack.width;
-			height = (_textMsgLabel.height > collider.size.y) ? _textMsgLabel.height : collider.size.y;
-
-			collider.enabled = true;
-			collider.size = new Vector2(width, height);
-			// Width adds the VIP backing sprite, height takes the larger of label and current
-			// collider, and the offset centers the box from the label's position. Example: label
-			// width 100, sprite 30, label height 20, collider height 24 and label at (5, -10) give
-			// size (130, 24) and offset (70, 2).
-			collider.offset = new Vector2(_textMsgLabel.transform.localPosition.x + (width / 2), _textMsgLabel.transform.localPosition.y + (height / 2));
-		}
+			return;
+		}
+
+		if (_chatData.IsMine())
+			return;
+
+		// The full view counts the VIP backing sprite as part of the name area.
+		PlaceNameArea(collider, _spriteVipBack.width);
+	}
+
+	/// <summary>
+	/// Covers the name of a full PvP line. Returns false, leaving the line as it is, when the line
+	/// has no name to tap or the object has no collider.
+	/// </summary>
+	private bool TryPlacePVPNameArea()
+	{
+		if (!IsPVPNameTappable())
+			return false;
+
+		BoxCollider2D collider = gameObject.GetComponent<BoxCollider2D>();
+		if (collider == null)
+			return false;
+
+		SetBBCode();
+		// The PvP view hides the VIP object, so the name alone makes up the width.
+		PlaceNameArea(collider, 0);
+		return true;
+	}
+
+	// Own and system-type names are not underlined by TransNameString, so they are not tappable.
+	private bool IsPVPNameTappable()
+	{
+		return _chatData._showNick && _chatData._tabType != eChatTabType.System &&
+			!_chatData.IsMine() && !IsSystem(_chatData._msgType);
+	}
+
+	/// <summary>
+	/// Enables the collider over the author's name. The label is left holding only the name, so the
+	/// caller must write the final text afterwards.
+	/// </summary>
+	private void PlaceNameArea(BoxCollider2D collider, float extraWidth)
+	{
+		_textMsgLabel.text = TransNameString();
+
+		// Comparing with the current size instead would keep the height of the tallest name so far.
+		if (_baseColliderHeight.HasValue == false)
+			_baseColliderHeight = collider.size.y;
+
+		float width = _textMsgLabel.width + extraWidth;
+		float height = Mathf.Max(_textMsgLabel.height, _baseColliderHeight.Value);
+		Vector3 labelPosition = _textMsgLabel.transform.localPosition;
+
+		collider.enabled = true;
+		collider.size = new Vector2(width, height);
+		// Height takes the larger of label and base collider height, and the offset centers the box
+		// from the label's position. Example: label width 100, extra width 30, label height 20, base
+		// height 24 and label at (5, -10) give size (130, 24) and offset (70, 2).
+		collider.offset = new Vector2(labelPosition.x + (width / 2), labelPosition.y + (height / 2));
+		_hasNameArea = true;
+	}
+
+	/// <summary>
+	/// Drops the callback and name area of the line shown before.
+	/// </summary>
+	private void ReleaseNameArea()
+	{
+		_onClick = null;
+
+		// A collider that is not covering a name may serve the object in another way, so it is
+		// left alone.
+		if (!_hasNameArea)
+			return;
+
+		_hasNameArea = false;
+		BoxCollider2D collider = gameObject.GetComponent<BoxCollider2D>();
+		if (collider != null)
+			collider.enabled = false;
 	}
 
     public void SetupSmallChatData()
     {
+		ReleaseNameArea();
 		BLUtils.SetGameObjectActive(_vipGameObject, false);
 
         SetTextLabel(GetBaseNameStyle(_chatData._nickName, GetChatMessageTypeName(_chatData._msgType)));
@@ -143,6 +209,8 @@
 
     public void SetupPVPChatData(bool smallChat = false)
     {       
+        ReleaseNameArea();
+
         if(_chatData._showNick)
         {
             SetVipTextLabel();
@@ -156,6 +224,22 @@
         {
             SetTextLabel(GetBaseNameStyle(_chatData._nickName, GetChatMessageTypeName(_chatData._msgType)));
         }
+    }
+
+    /// <summary>
+    /// Full PvP line whose author can be tapped. Without a callback, or when the line has no name
+    /// to tap, it looks the same as SetupPVPChatData(false).
+    /// </summary>
+    public void SetupPVPChatData(Action<long> onClick)
+    {
+        SetupPVPChatData(false);
+
+        if (onClick == null || !TryPlacePVPNameArea())
+            return;
+
+        // Placing the area left only the name in the label, so the whole line is written again.
+        SetTextLabel(TransNameString());
+        _onClick = onClick;
     }
 
 	private string TransNameString()
@@ -256,8 +340,8 @@
 
     public void OnClick()
     {
-        // _onClick is set only by SetupChatData, so objects set up through the small or PvP
-        // methods keep whatever callback they had before.
+        // _onClick belongs to the line on display. It is null after Clear, in compact views and
+        // for any line set up without a callback.
         if (_onClick != null)
         {
             _onClick(_chatData._userAuthId);
